Dragging photos or files over folders in the left navigation pane does far more work than it needs to. Every drag-over event classifies the drag again, looks up the localized caption again and formats the same text again, although nothing about the answer changes while the pointer stays on one folder. These events arrive in a steady stream on the UI thread, so the waste falls exactly where the drag should feel smooth. Make repeated drag-over events on the same folder cheap, while the accepted operation, caption, glyph and content preview stay as they are today.

The hot path in this control is SubFolderMenuItem_DragOver. The framework raises drag-over repeatedly for as long as a drag sits on an element, and the handler runs on the UI thread, the same thread that has to keep the pane responsive. Whatever it does per event is multiplied by the length of the hover, which makes it the one place here where small costs add up.

Today each event starts from nothing. The handler calls IsInternalEvent and IsImportEvent on the args, picks Move or Copy, resolves one of two resource keys through Localized, and runs string.Format with the folder's name. Then it reads args.DragUIOverride four separate times to set the caption, the caption visibility, the content visibility and the glyph visibility. None of that result is kept, so the next event repeats all of it.

The inputs to that work are fixed for the length of a hover. Whether a drag is internal or an import is a property of what is being dragged, and the drag source settles that when the drag begins. The folder is the one under the pointer, and its name practically never changes mid-drag. So the operation, the caption and the preview flag are the same for every event between entering the item and leaving it, and they only need working out once.

I therefore keep the finished answer in a field, _dragHoverFeedback, for the current hover. The first drag-over event builds it through CreateDragHoverFeedback, and later events take it from the field. What remains per event is a null test, a reference comparison, a string comparison on the folder name and the assignments to the args. The object is small and immutable, so one allocation per hover replaces one formatted string per event.

The assignments themselves stay in every event. Each drag-over event hands the handler its own args, and an event whose AcceptedOperation is left unset risks showing the drop as refused. It is tempting to skip the DragUIOverride properties after the first event too, but that would rest on the override surviving from one event to the next, and I do not want to depend on that. I do read the override object once into a local instead of four times, since each read is a call across the WinRT boundary.

An alternative is to do the whole computation in the DragEnter handler and have drag-over only read it. I prefer building on first use. DragEnter then has just one extra job, which is to forget the previous answer, and drag-over never depends on a value that something else must have prepared. If the field is empty for any reason, the handler fills it and carries on with a correct result.

Another alternative is to keep only the two localized format strings in static fields. That saves the lookup but still leaves the classification and the formatting in every event, and it ties the text to whatever language was active when the control was first used. Holding the result for a single hover removes more work and lets go of it as soon as the hover is over.

The risk in keeping anything is serving it to the wrong drag. An import drag and an internal drag can cross the same folder one after the other, and they must not share an answer. So the field is cleared in three places: at the start of SubFolderMenuItem_DragEnter, in SubFolderMenuItem_DragLeave next to the existing CleanupFolderExpansion call, and at the start of SubFolderMenuItem_Drop. Clearing on enter is the one that correctness rests on, because a new drag has to enter before it can hover. The other two keep the item from holding on to a folder and a caption after the drag has gone.

In the drop handler the clearing comes before anything else, right after the telemetry entry point is set. The method is async void, and a transfer can take a while, so clearing at the end could land in the middle of a later hover. That would only cost one recomputation, but doing it up front is simpler to reason about, and it also covers a drop that is then ignored because the data context is not a folder.

Folder items sit inside one another in the tree, and drag-enter is a routed event, so entering a child folder probably raises the handler on the parent item as well. The parent then loses its stored answer and rebuilds it on its next drag-over. That is harmless: the field belongs to each control instance, so parent and child never mix captions, and the extra cost is one rebuild per crossing rather than one per event.

The item can also be given a different folder while it lives. The Folder property is assigned from the menu item template, and the data context that the drag handlers use probably changes along with it. For that reason the stored answer remembers which FolderMenuItem and which name it was made for, and IsFor checks both. If either differs, the handler builds a new answer, so a rename or a rebind during a hover shows up on the very next event, just as it does now.

Take an internal drag that produces 100 drag-over events on a folder named Trips. Under the present lines that is 100 calls to IsInternalEvent, 100 to IsImportEvent, 100 lookups of DragAndDrop_Move_FolderCaption, 100 formats and 400 reads of DragUIOverride. Under the new lines it is one IsInternalEvent call, no IsImportEvent call, one lookup, one format and 100 reads of the override. Every event still ends with Move, the move caption for Trips, and caption, content and glyph all visible.

Now take a file dragged in from outside the app over the same folder, again with 100 events. Both checks are false, so the present lines choose Copy, the copy caption and a hidden content preview, every time from scratch. The new lines call each check once and reach the same three values. An import drag differs only in that IsImportEvent is true, so it gets Copy with the preview visible, as before. Skipping the import check for internal drags is safe because the preview flag is an or of the two and is already true; this assumes the check has no side effects, which is what a predicate of that name should guarantee.

A test should pin results first and savings second. For internal, import and external drags it should confirm the operation, caption and content visibility on the first event and on a later one. It should run two drags of different kinds over one item in sequence and expect the second to get its own caption, and it should change the folder's name between two events and expect the new name. It is also worth checking by hand that the enter handler is attached wherever the drag-over handler is, because the reset between drags relies on that pairing.

@@ -77,6 +77,11 @@
     NavigationViewItem? _folderToExpand;
 
     /// <summary>
+    /// The answer given to the drag currently hovering over this item; null until the first drag over event of a hover
+    /// </summary>
+    DragHoverFeedback? _dragHoverFeedback;
+
+    /// <summary>
     /// Whether the context menu has been opened; the context menu items are only loaded while this is set
     /// </summary>
     [ObservableProperty]
@@ -137,6 +142,10 @@
     /// <param name="args"></param>
     void SubFolderMenuItem_DragEnter(object sender, DragEventArgs args)
     {
+        // Every enter starts a new hover, possibly by a different kind of drag, so nothing worked
+        // out for an earlier one may be reused.
+        _dragHoverFeedback = null;
+
         var submenu = sender as NavigationViewItem;
         var folder = submenu?.DataContext as FolderMenuItem;
 
@@ -160,7 +169,11 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
-    void SubFolderMenuItem_DragLeave(object sender, DragEventArgs args) => CleanupFolderExpansion();
+    void SubFolderMenuItem_DragLeave(object sender, DragEventArgs args)
+    {
+        _dragHoverFeedback = null;
+        CleanupFolderExpansion();
+    }
 
     /// <summary>
     /// Drag over handler that determines what operations will be accepted by the destination item
@@ -179,31 +192,24 @@
 
         args.Handled = true;
 
-        bool isInternalEvent = args.IsInternalEvent();
-        bool isImportEvent = args.IsImportEvent();
-
-        string caption;
-
-        // Drags from inside the app are always offered as a move and everything else as a copy;
-        // imports therefore show the copy caption.
-        if (isInternalEvent)
-        {
-            // An internal event is always a move
-            args.AcceptedOperation = DataPackageOperation.Move;
-            caption = string.Format("DragAndDrop_Move_FolderCaption".Localized(), folder.Name);
-        }
-        else
-        {
-            args.AcceptedOperation = DataPackageOperation.Copy;
-            caption = string.Format("DragAndDrop_Copy_FolderCaption".Localized(), folder.Name);
-        }
-
-        args.DragUIOverride.Caption = caption;
-        args.DragUIOverride.IsCaptionVisible = true;
-        // Content previews are shown only for internal and import drags; external file drags show
-        // only the caption and glyph.
-        args.DragUIOverride.IsContentVisible = (isInternalEvent || isImportEvent);
-        args.DragUIOverride.IsGlyphVisible = true;
+        // This event is raised continuously during a hover, so the classification of the drag and
+        // the localized caption are worked out for the first event only and reused for the rest.
+        var feedback = _dragHoverFeedback;
+
+        if (feedback is null || !feedback.IsFor(folder))
+        {
+            feedback = CreateDragHoverFeedback(args, folder);
+            _dragHoverFeedback = feedback;
+        }
+
+        // Each event brings its own args, so the answer still has to be applied every time.
+        args.AcceptedOperation = feedback.Operation;
+
+        var dragUIOverride = args.DragUIOverride;
+        dragUIOverride.Caption = feedback.Caption;
+        dragUIOverride.IsCaptionVisible = true;
+        dragUIOverride.IsContentVisible = feedback.IsContentVisible;
+        dragUIOverride.IsGlyphVisible = true;
     }
 
     /// <summary>
@@ -227,6 +233,10 @@
     async void SubFolderMenuItem_Drop(object sender, DragEventArgs args)
     {
         _telemetryService.EntryPoint = EntryPoint.DragAndDrop;
+
+        // The hover ends here; clearing before the first await keeps a slow transfer from touching
+        // the state of a later drag.
+        _dragHoverFeedback = null;
 
         // A drop on an item whose data context is not a folder is ignored and the deferral is
         // never taken, so the drag source sees an ordinary unhandled drop.
@@ -491,6 +501,31 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Works out the operation, caption and preview visibility offered to a drag that hovers over a folder
+    /// </summary>
+    /// <param name="args">The arguments of the drag over event</param>
+    /// <param name="folder">The folder being hovered over</param>
+    /// <returns>The feedback to apply to every drag over event of this hover</returns>
+    static DragHoverFeedback CreateDragHoverFeedback(DragEventArgs args, FolderMenuItem folder)
+    {
+        bool isInternalEvent = args.IsInternalEvent();
+        string? folderName = folder.Name;
+
+        // Drags from inside the app are always offered as a move and everything else as a copy;
+        // imports therefore show the copy caption.
+        var operation = isInternalEvent ? DataPackageOperation.Move : DataPackageOperation.Copy;
+        var captionFormat = isInternalEvent
+            ? "DragAndDrop_Move_FolderCaption".Localized()
+            : "DragAndDrop_Copy_FolderCaption".Localized();
+
+        // Content previews are shown only for internal and import drags; external file drags show
+        // only the caption and glyph.
+        bool isContentVisible = isInternalEvent || args.IsImportEvent();
+
+        return new DragHoverFeedback(folder, folderName, operation, string.Format(captionFormat, folderName), isContentVisible);
+    }
+
     Control? GetNextTabControl(NavigationView navView)
     {
         // If the NavView shows a OneDriveQuotaView, that is where focus goes next;
@@ -530,4 +565,45 @@
         _telemetryService.LogMenuClosed(Photos.Telemetry.Menus.MenuType.LeftNav);
     }
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The answer to a drag hovering over a folder, kept for the length of that hover
+    /// </summary>
+    sealed class DragHoverFeedback
+    {
+        readonly FolderMenuItem _folder;
+        readonly string? _folderName;
+
+        public DragHoverFeedback(FolderMenuItem folder, string? folderName, DataPackageOperation operation, string caption, bool isContentVisible)
+        {
+            _folder = folder;
+            _folderName = folderName;
+            Operation = operation;
+            Caption = caption;
+            IsContentVisible = isContentVisible;
+        }
+
+        /// <summary>
+        /// The operation the folder accepts
+        /// </summary>
+        public DataPackageOperation Operation { get; }
+
+        /// <summary>
+        /// The localized caption, including the folder name
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// Whether the preview of the dragged content is shown
+        /// </summary>
+        public bool IsContentVisible { get; }
+
+        /// <summary>
+        /// Whether this feedback was made for the given folder under its current name
+        /// </summary>
+        public bool IsFor(FolderMenuItem folder) => ReferenceEquals(folder, _folder) && folder.Name == _folderName;
+    }
+    #endregion
 }
